The rating control only reports in one direction. Setting Score selects a star, but when the user clicks a star, Score keeps its old value, so a host reading or binding it gets a stale rating. Assigning that old value again then does nothing, and the clicked star stays selected. Score should follow the user's click, including through a two-way binding and without breaking a one-way one. Hosts also need a bubbling ScoreChanged event carrying the old and new score, raised for clicks and assignments alike. A single click must still run the existing click handlers only once.

The control has a Score dependency property and five star buttons, and the link between them runs one way. When Score changes, OnScorePropertyChanged hands the new value to SetScoreValue, which raises Click on the matching button as if the user had clicked it. In the other direction there is nothing: star1_Click, as the header comment says, copies the button's Content into UIStateViewModel.ScoreStarLabelInfo, and nothing there touches Score. After a real click the control looks as if it has one rating while its own property says another.

This is worse than a value that is merely out of date. Suppose Score is 3 and the user clicks star5. Today the click handlers run and Score is still 3. If the host then assigns 3 to put the control back, the dependency property sees no change, OnScorePropertyChanged does not run, no Click is raised on star3, and star5 presumably stays selected. Once the click moves Score to 5, the later assignment of 3 is a real change from 5 to 3, so star3 gets its Click and the control follows the host again.

The obvious place to write Score back is star1_Click, since it already has the clicked button as sender. I decide against it. Its comment says one handler can serve several stars, but which buttons the XAML really attaches to it still has to be checked, and its own job is the label text. Init already gathers all five buttons in starList, so I subscribe a separate handler, OnStarClick, to each of them there. That covers every star whatever the XAML does, and the position in starList gives the number directly: star5 is at index 4, so it means 5. Parsing Content would tie the score to display text for no gain.

The write uses SetCurrentValue and not the Score setter. A plain SetValue from inside the control would replace a one-way binding that a host has placed on Score, and after the first click the host's later updates would no longer arrive. SetCurrentValue changes the effective value while leaving the binding in place, and a two-way binding still passes the new value on to its source. The argument has to be a boxed double because the property is a double, so the local variable in the handler is declared as double and not int. An int there would compile and then be rejected at run time.

The two directions now meet, and that needs care. A user click on star5 sets Score to 5, which runs OnScorePropertyChanged, which would call SetScoreValue and raise a second Click on star5. There would be no endless loop, but every handler on the button would run twice for one click. To prevent that, OnStarClick records the number in clickedScore while it writes the property, and the callback skips SetScoreValue when the new value equals it. The star has already been clicked at that point, so there is nothing left to select.

I keep the clicked number and not a plain boolean flag because the value can change again during the write. If a ScoreChanged listener answers a click on star5 by assigning 2, a flag would suppress selection of star2 as well, leaving Score at 2 with star5 selected. Comparing values lets the 2 through: it differs from 5, so SetScoreValue runs for it. The field is nullable, and null differs from every score, so outside a user click every change reaches SetScoreValue just as it does now. A finally block clears the field even when a listener throws.

The programmatic direction also passes through the new handler. When the host assigns 4, SetScoreValue raises Click on star4, and OnStarClick runs with Score already at 4. It compares the two and returns, so the property is not written again and a bound source gets no redundant update. The same check covers a user who clicks the star that already matches Score: the existing click handlers run as before, Score stays put, and no change is announced.

For the notification I add a bubbling routed event, ScoreChanged, with RoutedPropertyChangedEventHandler of double, which is the shape WPF itself uses for values such as a slider's. It is raised from the property callback and not from OnStarClick, so clicks, assignments and binding updates all go through one place. It comes after the star selection, which means a listener sees the click handlers' work already done. In the example, the click on star5 raises it once with OldValue 3 and NewValue 5, and the later assignment raises it once with 5 and 3.

Hosts will notice two things. Score now changes when the user clicks, so a binding already declared as two-way starts to receive ratings it never got before, which is the purpose. ScoreChanged is new and affects nobody who does not subscribe. ScoreProperty, SetScoreValue and star1_Click keep their names and signatures, and values that match no star still go to SetScoreValue when they are assigned, so their treatment is not touched here.

A test should create the control on an STA thread, set Score to 3, raise Click on star5 and expect Score to be 5, with exactly one Click seen on that button and one ScoreChanged from 3 to 5. It should then assign 3 and expect a Click on star3. A second case should bind Score one-way, click a star, change the source to a different value and check that the control still follows. A third should let a ScoreChanged listener assign 2 during a click on star5 and expect star2 to receive a Click, since that is what separates the value comparison from a flag.

@@ -1,7 +1,8 @@
 /*
  * A five-star rating control. Setting Score selects a star by raising Click on the matching
  * button, so star selection runs through whatever Click handlers the XAML has wired. star1_Click
- * copies the clicked button's Content into UIStateViewModel.ScoreStarLabelInfo.
+ * copies the clicked button's Content into UIStateViewModel.ScoreStarLabelInfo. A click on a star
+ * also moves Score to that star's number, and every change of Score raises ScoreChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     {
         List<Button> starList;
 
+        // The score being written because of a click, or null when no click is writing Score.
+        private double? clickedScore;
+
         public Rating()
         {
             InitializeComponent();
@@ -35,6 +39,12 @@
             this.starList.Add(this.star3);
             this.starList.Add(this.star4);
             this.starList.Add(this.star5);
+
+            // Subscribed here and not in the XAML, so that every star reports its click to Score.
+            foreach (Button star in this.starList)
+            {
+                star.Click += this.OnStarClick;
+            }
         }
 
         #region Dependency Property
@@ -61,7 +71,7 @@
             {
                 Button btn = this.starList[scoreInt - 1];
                 // A score of 4 picks starList[3], which is star4, and raises Click on it as if the
-                // user had clicked it.
+                // user had clicked it. OnStarClick then finds Score already at 4 and leaves it.
                 btn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
             }
         }
@@ -74,15 +84,56 @@
         #endregion
 
         #region Events
+        public static readonly RoutedEvent ScoreChangedEvent =
+            EventManager.RegisterRoutedEvent("ScoreChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<double>),
+            typeof(Rating));
+
+        /// <summary>
+        /// Raised after Score has changed, whether by a click on a star or by an assignment.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> ScoreChanged
+        {
+            add { AddHandler(ScoreChangedEvent, value); }
+            remove { RemoveHandler(ScoreChangedEvent, value); }
+        }
+
         /// <summary>
         /// Registered only on Rating, so d is always a Rating here.
         /// </summary>
         private static void OnScorePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Rating rating = d as Rating;
-            rating.SetScoreValue(e.NewValue);
+            double newScore = (double)e.NewValue;
+
+            // A star the user has just clicked is already selected; raising Click on it again
+            // would run its handlers twice.
+            if (newScore != rating.clickedScore)
+                rating.SetScoreValue(e.NewValue);
+
+            rating.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                (double)e.OldValue, newScore, ScoreChangedEvent));
         }
         #endregion
+
+        private void OnStarClick(object sender, RoutedEventArgs e)
+        {
+            double star = this.starList.IndexOf((Button)sender) + 1;
+            if (this.Score == star)
+                return;
+
+            this.clickedScore = star;
+            try
+            {
+                // Unlike SetValue, this keeps a binding that the host has placed on Score.
+                this.SetCurrentValue(ScoreProperty, star);
+            }
+            finally
+            {
+                this.clickedScore = null;
+            }
+        }
 
         private void star1_Click(object sender, RoutedEventArgs e)
         {
